Restarting a timer under a name that is already in use should cost less. Callers that keep pushing a delay back, for instance on every keystroke, go through this path constantly, and today each restart searches the shared timer map for the same name twice and performs a locked write to it. A restart of a known name should need a single search and no write to the shared map. Everything callers can observe must stay as it is: the old timer stops before the new one begins, non-positive spans start nothing, and stopping returns the same results.

Both start methods follow the same pattern. They call TryGetValue on timerCallbackDictionary to find the previous timer, stop it, and then assign the new TimedAction through the indexer under the same key. The lookup is lock-free, but the assignment hashes the name again, finds the bucket again and takes one of the dictionary's internal locks. For a name that already exists, the second trip finds exactly the entry the first one has just found.

That matters because restarting is the case that repeats. Starting a fresh name happens once per name, whereas a delay that is pushed back on each input event restarts one name over and over. The map is static, and the service is registered as a singleton, so every such caller in the app goes through this one dictionary. The saving per call is modest, since creating the timer itself still costs more, but the repeated work buys nothing.

The cause is that the dictionary value is the timer itself, so replacing the timer means writing to the dictionary. If the value is instead a small holder that belongs to the name for good, a restart can find the holder once and replace what is inside it. I call that holder TimerSlot, with a single Current field. StopCurrentTimer fetches the slot with GetOrAdd, stops whatever is in it and hands the slot back, and each start method then stores its new TimedAction there.

AddOrUpdate looks like the obvious alternative, but it does not help: for an existing key it still reads the entry and then performs a locked update, and its update delegate may run more than once under contention, which is a bad fit for constructing something that starts a timer. Reusing the previous TimedAction is more tempting, since it would save the allocation too. However, the callback receives an ITimerState, and a callback still running from the earlier start could then see or affect the state of the later one. A fresh object per start keeps the two apart.

Take StartTimedAction with the name "search" and a span of 300 ms, called while an earlier "search" timer is pending. Under the present lines that is one TryGetValue, one Stop, and one indexer write, so the name is hashed twice and a lock is taken. With the slot it is one GetOrAdd that finds the existing key on its lock-free read, one Stop, and one field assignment. The first ever start of "search" still has to insert into the map, and it also allocates the slot, which is a one-off cost per name. With a span of zero, neither version touches the map.

The slot introduces one state that does not exist now: a name present in the map with no timer. It occurs briefly during a first start, and it remains if the TimedAction constructor throws, which I expect for a span too long for the timer to accept. Today such a first attempt leaves no entry, so StopTimedAction returns false. To keep that answer, StopTimedAction has to check that Current holds a timer as well as that the name is found. Stopping does not clear Current, so a second stop of the same name still returns true.

Threads need some care, because a plain field lacks the publication guarantees the dictionary gives its values. I make Current volatile, so a thread that reads a TimedAction sees it fully constructed, and each method reads the field only once. Two simultaneous starts of one name can still both stop the same predecessor and leave one new timer outside the map, exactly as they can now. Closing that gap would need a lock per name and is a separate matter.

Tests should pin the behaviour rather than the speed. Restarting a one-shot name before it elapses should run only the second callback; restarting a recurring name should silence the first callback; stopping an unknown name should return false, and stopping a started name twice should return true both times. A first start that throws, followed by a stop returning false, covers the empty slot. The opening comment also needs to describe the slot, since a stopped timer now stays there.

@@ -1,8 +1,9 @@
 /*
  * Runs named callbacks after a delay, either once or repeatedly, using one System.Timers.Timer per
  * name. The name-to-timer map is static, so every TimerService instance sees and replaces the same
- * timers. Starting a timer under a name already in use stops the old timer first. Stopping a timer
- * leaves its entry in the map.
+ * timers. Starting a timer under a name already in use stops the old timer first. Each name keeps
+ * one slot in the map for good, and a restart only replaces the timer held in that slot. Stopping a
+ * timer leaves it in its slot.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,7 +13,7 @@
 {
     public class TimerService : ITimerService
     {
-        private static readonly ConcurrentDictionary<string, TimedAction> timerCallbackDictionary = new ConcurrentDictionary<string, TimedAction>();
+        private static readonly ConcurrentDictionary<string, TimerSlot> timerCallbackDictionary = new ConcurrentDictionary<string, TimerSlot>();
 
         public void StartTimedAction(string timerName, TimeSpan timeSpan, Action<ITimerState> timerCallbackHandler)
         {
@@ -20,14 +21,12 @@
             // running.
             if (timeSpan.TotalMilliseconds > 0)
             {
-                // The timer being replaced is stopped before the new one takes its name.
-                if (timerCallbackDictionary.TryGetValue(timerName, out TimedAction previous))
-                {
-                    previous.Stop();
-                }
+                // The timer being replaced is stopped before the new one is created, since a
+                // TimedAction starts running on construction.
+                TimerSlot slot = StopCurrentTimer(timerName);
                 // A TimedAction created without the flag fires once, because its timer does not
                 // auto-reset.
-                timerCallbackDictionary[timerName] = new TimedAction(timeSpan, timerCallbackHandler);
+                slot.Current = new TimedAction(timeSpan, timerCallbackHandler);
             }
         }
 
@@ -35,13 +34,10 @@
         {
             if (timeSpan.TotalMilliseconds > 0)
             {
-                if (timerCallbackDictionary.TryGetValue(timerName, out TimedAction previous))
-                {
-                    previous.Stop();
-                }
+                TimerSlot slot = StopCurrentTimer(timerName);
                 // Passing true makes the timer auto-reset, so the callback runs every span until
                 // the timer is stopped.
-                timerCallbackDictionary[timerName] = new TimedAction(timeSpan, true, timerCallbackHandler);
+                slot.Current = new TimedAction(timeSpan, true, timerCallbackHandler);
             }
         }
 
@@ -49,8 +45,8 @@
         {
             // Returns false only for a name never started; a name already stopped still returns
             // true and is stopped again.
-            bool result = timerCallbackDictionary.TryGetValue(timerName, out TimedAction action);
-            if (result)
+            // A slot without a timer belongs to a name whose first start has not completed.
+            if (timerCallbackDictionary.TryGetValue(timerName, out TimerSlot slot) && slot.Current is TimedAction action)
             {
                 action.Stop();
                 return true;
@@ -58,7 +54,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Stops the timer held under the name, if any, and returns the name's slot, so the caller
+        /// can store the next timer without searching the map again.
+        /// </summary>
+        private static TimerSlot StopCurrentTimer(string timerName)
+        {
+            TimerSlot slot = timerCallbackDictionary.GetOrAdd(timerName, name => new TimerSlot());
+            slot.Current?.Stop();
+            return slot;
+        }
         
+        /// <summary>
+        /// Holds the latest timer started under one name. The field is volatile because it is
+        /// replaced without a lock and may be read from any thread.
+        /// </summary>
+        private class TimerSlot
+        {
+            public volatile TimedAction Current;
+        }
+
         /// <summary>
         /// Wraps one timer and passes itself to the callback as ITimerState, so the callback can
         /// read this timer's state.
